Journal references for workshop payments and partner entries are not reliably unique today. Every capital entry for a partner gets the same reference, so a second capital injection looks identical to the first. Workshop payments posted in the same second share a reference. Partner withdrawals, deposits and profit shares are stamped without a year, so they can repeat across years and do not sort in posting order. Each of these entries should get a reference that identifies its party, carries the full posting date and time, and stays distinct even when two entries post in the same second.

Five methods in this part of the engine build their journal reference inline, and the code's own comments already spell out the weak points. RecordWorkshopPaymentAsync uses WKPAY followed by a UTC stamp to the second, and its comment admits that two payments in the same second share the reference. RecordPartnerCapitalAsync uses CAP plus the first eight characters of the partner id and nothing else. Its comment says every capital entry for a partner shares that reference. The withdrawal, deposit and profit-distribution methods use WD, DEP and PRF with the partner prefix and a MMddHHmmss stamp. That stamp has no year, so the same moment in two different years gives the same text, and sorting by reference does not follow posting order across a year boundary.

The cause is that each method hand-rolls its reference, and each one chose a different level of detail. The settle-to-gold path in the same file already shows a sturdier pattern. It uses the UTC date plus the first four hex characters of a new Guid, upper-cased. The daily closure adds a Guid suffix as well, though it leaves it lower-case. So the file already relies on a short random suffix to keep entries apart. The workshop and partner methods are the ones that never got it.

The reference is the human-facing handle of an entry. If a partner injects capital twice, anyone searching by reference finds two entries under one identical key and cannot tell which is which. If the journal's reference column carries a unique index, which is probably the case for a ledger, the second capital entry or the second same-second workshop payment would even fail to save. That still has to be checked. Either way the references should be distinct per entry.

I want one small private static helper in this partial class. It takes a prefix and a party key and returns prefix, key, the full yyyyMMddHHmmss UTC stamp and the four upper-case hex characters of a new Guid, joined by hyphens. I reuse the exact suffix expression already used for STG references so the file keeps one style of suffix. I put the helper in its own section just before the sold-gold helper, and all five call sites use it. For workshop payments I also add the first eight characters of workshop.Id as the key, the same way the partner methods use partner.Id. The id is the value already passed as the Guid entity id on the workshop line, so slicing its string form is safe, and the reference now says which workshop it belongs to.

I considered keeping each inline format and only appending a suffix in place. That would leave five slightly different date formats, and the missing year in WD, DEP and PRF would survive. A counter or a database lookup for the next free number would give shorter references, but it needs a query inside the transaction and brings its own races between concurrent posts. The random suffix needs neither. I am also leaving the STG, Z and inventory-audit references alone. STG already has a suffix. Z is deliberately dated from BusinessClock.Today rather than UTC, and the helper would change that. The audit entry uses the session number on purpose.

Here is a worked example. Take a partner whose id starts with a1b2c3d4, recording capital on 2025-03-14 at 09:30:05 UTC. Today every capital entry for that partner is CAP-a1b2c3d4. With the helper the reference becomes CAP-a1b2c3d4-20250314093005 followed by a hyphen and four random upper-case hex characters. A withdrawal at that same moment is WD-a1b2c3d4-0314093005 today. It becomes WD-a1b2c3d4-20250314093005 plus a suffix, and the year is now part of it. A workshop payment at that moment is WKPAY-20250314093005 today. It becomes WKPAY, then the first eight characters of the workshop id, then the same stamp and a suffix.

There are edge cases. Four hex characters give 65,536 values per second per party, so a clash within one second for the same party is very unlikely but not impossible. The references also get longer. WKPAY is the longest at 34 characters, and the partner prefixes come to 31 or 32. The reference column length probably allows this, but it still has to be checked against the entity configuration. The description texts, entry types, lines and balancing steps do not change. Only the first argument to the JournalEntry constructor changes in these five methods.

Anything that parses these references would notice the change. For example, code that finds the capital entry by matching exactly CAP plus the partner prefix would no longer match new entries. Lookups by prefix still work, because every new reference starts with the same prefix and partner key as before. Older entries keep their stored references untouched. Only new postings use the new shape.

Three comments in the touched methods are now false. They are the workshop comment about same-second collisions, the capital comment about all entries sharing a reference, and the withdrawal comment about the month-to-second stamp. I rewrite each to describe the new reference. The deposit and profit methods had no comment about their references, so they only change the expression.

A test should post two capital entries for the same partner and assert that the references differ and both start with CAP and the partner's first eight id characters. A second test should post two workshop payments inside one second and expect distinct references. A third should check that a withdrawal reference contains the four-digit year and matches prefix, key, fourteen digits and four upper-case hex characters. Balances and lines should be unaffected, so the existing entry-content assertions should still pass unchanged.

@@ -102,8 +102,9 @@
         {
             // A zero or negative amount posts nothing.
             if (amount <= 0) return;
-            // The reference is stamped to the second, so two payments in the same second share it.
-            var je = new JournalEntry($"WKPAY-{DateTime.UtcNow:yyyyMMddHHmmss}", $"تسديد دفعة للورشة: {workshop.Name}", "Workshop");
+            // The reference carries the workshop prefix, the full UTC time and a random suffix, so two
+            // payments posted in the same second still get distinct references.
+            var je = new JournalEntry(BuildUniqueReference("WKPAY", workshop.Id.ToString()[..8]), $"تسديد دفعة للورشة: {workshop.Name}", "Workshop");
 
             var workshopAccId = await GetAccountIdAsync("2100", ct); // دائنو الورش
             var cashAccId = await GetAccountIdAsync("1100", ct);     // الصندوق
@@ -220,9 +221,9 @@
     {
         await ExecuteInTransactionAsync(async token =>
         {
-            // The reference is only the first eight characters of the partner id, so every capital
-            // entry for a partner shares it.
-            var je = new JournalEntry($"CAP-{partner.Id.ToString()[..8]}", $"تسجيل رأس مال الشريك: {partner.FullName}", "PartnerCapital");
+            // The reference keeps the partner prefix but adds the UTC time and a random suffix, so a
+            // later capital injection by the same partner no longer repeats an earlier reference.
+            var je = new JournalEntry(BuildUniqueReference("CAP", partner.Id.ToString()[..8]), $"تسجيل رأس مال الشريك: {partner.FullName}", "PartnerCapital");
 
             var cashAccId = await GetAccountIdAsync("1100", ct); // الصندوق
 
@@ -242,8 +243,9 @@
     {
         await ExecuteInTransactionAsync(async token =>
         {
-            // The reference adds a month-to-second UTC stamp to the partner prefix.
-            var je = new JournalEntry($"WD-{partner.Id.ToString()[..8]}-{DateTime.UtcNow:MMddHHmmss}", $"سحب شخصي للشريك: {partner.FullName} - {notes}", "PartnerWithdrawal");
+            // The reference adds the full UTC date and time, year included, and a random suffix to the
+            // partner prefix.
+            var je = new JournalEntry(BuildUniqueReference("WD", partner.Id.ToString()[..8]), $"سحب شخصي للشريك: {partner.FullName} - {notes}", "PartnerWithdrawal");
 
             var cashAccId = await GetAccountIdAsync("1100", ct); // الصندوق
 
@@ -262,7 +264,7 @@
     {
         await ExecuteInTransactionAsync(async token =>
         {
-            var je = new JournalEntry($"DEP-{partner.Id.ToString()[..8]}-{DateTime.UtcNow:MMddHHmmss}", $"إيداع للشريك: {partner.FullName} - {notes}", "PartnerDeposit");
+            var je = new JournalEntry(BuildUniqueReference("DEP", partner.Id.ToString()[..8]), $"إيداع للشريك: {partner.FullName} - {notes}", "PartnerDeposit");
 
             var cashAccId = await GetAccountIdAsync("1100", ct);    // الصندوق
             var partnerAccId = await GetAccountIdAsync("3110", ct); // جاري الشريك
@@ -285,7 +287,7 @@
         {
             // periodStart and periodEnd only appear in the description and memo; they do not
             // change any amount.
-            var je = new JournalEntry($"PRF-{partner.Id.ToString()[..8]}-{DateTime.UtcNow:MMddHHmmss}",
+            var je = new JournalEntry(BuildUniqueReference("PRF", partner.Id.ToString()[..8]),
                                       $"توزيع أرباح للشريك: {partner.FullName} عن فترة {periodStart:yyyy-MM-dd} إلى {periodEnd:yyyy-MM-dd}", "ProfitDistribution");
 
             var profitDistAccId = await GetAccountIdAsync("3210", ct);
@@ -301,6 +303,14 @@
             await _unitOfWork.Repository<JournalEntry>().AddAsync(je);
         }, ct);
     }
+
+    // ==================== JOURNAL REFERENCES - أرقام القيود ====================
+    // Builds PREFIX-KEY-yyyyMMddHHmmss-XXXX from the UTC clock: the full date and time keep one
+    // party's references in posting order across years, and the first four hex characters of a new
+    // Guid, upper-cased as in the settle-to-gold references, keep entries posted in the same second
+    // apart.
+    private static string BuildUniqueReference(string prefix, string key) =>
+        $"{prefix}-{key}-{DateTime.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid().ToString("N")[..4].ToUpper()}";
 
     // ==================== SOLD GOLD LINES - إخراج الذهب المباع ====================
     private async Task AddSoldGoldLinesAsync(JournalEntry je, IEnumerable<(decimal Weight, int Karat, decimal Purity)> soldItems, string suffix, CancellationToken ct)
